The two standalone checks start the built player as a child process and then wait on it with no limit. A child that hangs, for example stuck in a scene load, hangs the whole test run, and nothing says why. A child that exits without writing result.json fails with a bare missing-file error, and its error output is thrown away. The smoke checks should run under a time limit and stop a child that overruns it, including anything it started. A stuck or failed child should fail the test with its exit code and error output.

The helper behind the last two tests builds a ProcessStartInfo for dotnet with the player assembly, the switches, the smoke-test flag and an output folder, and sets a temporary HOME. It closes standard input, starts reading standard error with ReadToEndAsync and drops that task, then calls ReadToEnd on standard output, then WaitForExit with no argument, and finally reads result.json from the output folder. For a child that runs and exits normally this works. Both streams are drained, so neither pipe fills and stalls the child.

The weak point is what happens when the child does not behave. ReadToEnd on standard output only returns when the child closes that stream, which in practice means when it exits. If the player gets stuck, say waiting on a scene switch that never completes or spinning in its check loop, the test thread sits in ReadToEnd forever. WaitForExit with no timeout would block just the same if it were ever reached. The test runner then shows a test that never finishes, with no message and no output. On a build machine that usually ends with the whole job being killed from outside.

The second weak point is diagnosis. The error output task is fired and forgotten, so whatever the player wrote to standard error is lost. If the child crashes before it writes result.json, File.ReadAllText throws FileNotFoundException with only the path. The exit code is never reported either. The person reading the failure has to rerun the player by hand to learn anything.

So I want the helper to take a time limit in seconds and wait no longer than that. If the child is still running at the limit, the helper kills it and fails the test with a clear message that carries the error output gathered so far. The helper should also check that result.json exists before reading it, and fail with the exit code and error output when it does not. On success it returns the error output next to the code and result, so the two callers can put it into their own failure messages.

The limit only works if nothing blocks before the wait. The synchronous ReadToEnd therefore has to go. Both streams become ReadToEndAsync tasks that are kept, and the only blocking call is WaitForExit with the limit in milliseconds. When that returns false, I call Kill(true) so the whole process tree goes, not just the dotnet host. Then a plain WaitForExit lets the exit settle. Once the process is dead its pipes close and both read tasks complete, so waiting on the output task and taking the error task's Result cannot hang. The assertion comes only after the kill. Failing first would leave an orphaned player running after the test has already reported.

The code also hints at another route: xUnit's Timeout setting on the Fact. As far as I know it only applies to async tests. Even where it does apply, it abandons the test rather than stopping the child, so a stuck player would keep running in the background. A limit inside the helper that owns the Process object is the only place that can both kill the child and report its output. That is why the option belongs on SmokeCheck.

For the value I add one constant, SmokeSeconds, set to 180. The player loads both scenes and flies the whole journey in its check, so the limit has to be generous. Its job is to turn a hang into a failure, not to police speed. Both existing tests pass it. The limit is a leading int parameter ahead of the params array, so every call says which limit it uses. The helper is private to the test class, so no other file depends on its shape. Its return tuple gains a third element, errors.

In the two existing tests, Assert.Equal(0, code) and Assert.Equal(1, code) become Assert.True on the same comparison, with a message that holds the code and the error output. The check is exactly as strict as before: only 0 passes in the first test and only 1 in the second. The difference is that a wrong code now explains itself. The assertions on the result text, "\"success\": true", the PASS line for the switch back to daylight, the absence of FAIL, and on the failing side "\"success\": false" and "FAIL ", stay as they are.

Take a player that hangs today. The test blocks in ReadToEnd with no end, and nothing is printed. With the limit at 180 s, WaitForExit(180000) returns false, the tree is killed, and the test fails with "The smoke test did not end within 180 s and was stopped." followed by what the player wrote to standard error. A second case is a player that throws on startup under the story-mode switch and exits with code 1 before writing anything. Today that surfaces as FileNotFoundException for out/result.json. With the new helper it fails with "The smoke test ended with code 1 and wrote no result.json." plus the exception text from standard error. The test then stops at a message that tells the whole story.

The limit path should be pinned down by a test of its own, or a mistake there would only show up on the day a real hang happens. A limit of 0 seconds gives a reliable case. WaitForExit(0) returns at once, and a dotnet process cannot have started and finished in that time, so the helper always takes the kill branch. The new test calls SmokeCheck(0) inside Assert.ThrowsAny for XunitException and checks that the message contains "did not end within 0 s". That proves the helper kills and fails instead of waiting, and that the message names the limit. It needs no special switch and no cooperation from the player.

There are some edges. When WaitForExit with a limit returns true, the child has exited, but the read tasks may still be finishing. Waiting on them afterwards covers that. A grandchild that inherited the pipes and kept them open after a normal exit could still make the final read wait. That was already the case with the old synchronous read, and the new helper is no worse there. With a limit of zero the helper still creates the temporary home first. That matches what every run does today, and nothing here changes where they go. The Kill(true) call and ArgumentList need a modern runtime, and Directory.CreateTempSubdirectory already assumes one, so no new import or reference is needed.

The comments have to follow the code. The helper's summary said standard output is read to the end before waiting. It now has to say both streams are drained in the background, describe the wait limit and the kill, and say what fails when result.json is missing. The header at the top of the file said the last two tests run the built player. There are now three, each under a time limit, and they fail with the child's error output when it goes wrong.

None of this touches the player or its smoke-test mode. The flags passed, the HOME redirection and the result.json location are as before. Only the way the tests wait for the child and report its failures changes, so a broken build now fails fast and explains itself instead of stalling the run.

@@ -3,8 +3,9 @@
  * Journey.Stage as it climbs from take-off (1) through the day views, the switch to night, the
  * night views and the finale (6). Place skips the flying by putting the player, hovering, straight
  * onto a point. The other tests check the HUD cards, captions, journal, guide and clean view, and
- * a save resumed with Continue. The last two tests run the built player as a separate dotnet
- * process in its smoke-test mode and read the result.json it writes.
+ * a save resumed with Continue. The last three tests run the built player as a separate dotnet
+ * process in its smoke-test mode under a time limit and read the result.json it writes; a child
+ * that overruns the limit is stopped, and a failing child reports its exit code and error output.
  */
 using System.Diagnostics;
 using System.IO;
@@ -215,13 +216,24 @@
         }
 
         /// <summary>
+        /// How long a smoke-test child may run before it is stopped. The built player loads both
+        /// scenes and flies the whole journey, so the limit is generous: it only has to turn a hang
+        /// into a failure.
+        /// </summary>
+        const int SmokeSeconds = 180;
+
+        /// <summary>
         /// Gives the child process its own temporary HOME, so its save never touches the user's
         /// own. It passes the switches and then the smoke-test flag with an output folder. Input is
-        /// closed at once, error output is drained in the background and standard output is read to
-        /// the end, so that a full pipe never stalls the child. Only then does it wait for the exit
-        /// code and read result.json.
-        /// </summary>
-        static (int code, string result) SmokeCheck(params string[] switches)
+        /// closed at once, and error and standard output are both drained in the background, so
+        /// that a full pipe never stalls the child and a stalled child never stalls the reading.
+        /// It waits at most the given number of seconds for the exit: a child still running then is
+        /// killed with its whole process tree, and the test fails with the error output gathered so
+        /// far. A child that ends without writing result.json also fails the test, with its exit
+        /// code and error output. Otherwise the exit code, result.json and the error output are
+        /// returned.
+        /// </summary>
+        static (int code, string result, string errors) SmokeCheck(int seconds, params string[] switches)
         {
             string home = Directory.CreateTempSubdirectory("city-smoke").FullName, output = Path.Combine(home, "out");
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardError = true, RedirectStandardOutput = true };
@@ -232,17 +244,28 @@
             start.Environment["HOME"] = home;
             using var process = Process.Start(start);
             process.StandardInput.Close();
-            process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (process.ExitCode, File.ReadAllText(Path.Combine(output, "result.json")));
+            var errorText = process.StandardError.ReadToEndAsync();
+            var outputText = process.StandardOutput.ReadToEndAsync();
+            bool finished = process.WaitForExit(seconds * 1000);
+            if (!finished)
+            {
+                // Kill before failing, so that no player is left running after the test reports.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            outputText.Wait();
+            string errors = errorText.Result;
+            Assert.True(finished, $"The smoke test did not end within {seconds} s and was stopped.\n{errors}");
+            string resultFile = Path.Combine(output, "result.json");
+            Assert.True(File.Exists(resultFile), $"The smoke test ended with code {process.ExitCode} and wrote no result.json.\n{errors}");
+            return (process.ExitCode, File.ReadAllText(resultFile), errors);
         }
 
         [Fact]
         public void TheGamesOwnStandaloneCheckPasses()
         {
-            var (code, result) = SmokeCheck();
-            Assert.Equal(0, code);
+            var (code, result, errors) = SmokeCheck(SmokeSeconds);
+            Assert.True(code == 0, $"The smoke test ended with code {code}.\n{errors}");
             Assert.Contains("\"success\": true", result);
             Assert.Contains("PASS Switch back to daylight keeps completed journey", result);
             Assert.DoesNotContain("FAIL", result);
@@ -253,10 +276,19 @@
         {
             // With the story-mode switch the built-in check must fail: the exit code is 1 and the
             // result holds at least one FAIL line.
-            var (code, result) = SmokeCheck("-city-story");
-            Assert.Equal(1, code);
+            var (code, result, errors) = SmokeCheck(SmokeSeconds, "-city-story");
+            Assert.True(code == 1, $"The smoke test ended with code {code}.\n{errors}");
             Assert.Contains("\"success\": false", result);
             Assert.Contains("FAIL ", result);
         }
+
+        [Fact]
+        public void ASmokeCheckThatOverrunsItsLimitIsStoppedAndFails()
+        {
+            // A limit of no time at all cannot be met by a starting dotnet process, so the child is
+            // killed at once and the helper fails the test with its message instead of waiting.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SmokeCheck(0));
+            Assert.Contains("did not end within 0 s", failure.Message);
+        }
     }
 }
